Walking with a grid size that isn't a whole number slowly drifts the shell off the grid. Each step's end point is the previous position plus one grid step in floats, so the rounding error of every step carries into the next. After many steps the shell rests slightly beside the cell it should be on. The comment beside the final snap says it keeps positions on grid multiples, which is not true today. Rest positions should be exact grid points however many steps are taken, with unchanged behaviour for the default whole-number grid.

Today MoveSmooth works out its target as `startPos + move`, where `startPos` is `transform.position` and `move` is a vector of length `grid` built in Update. After the Lerp loop it sets `transform.position = endPos`. The comment there says this snap keeps positions on grid multiples. It only guarantees that the shell lands exactly on `startPos + move`. If `startPos` already carries rounding error, `endPos` inherits it and adds its own. Nothing ever pulls the position back to a true multiple of `grid`.

With the default `grid` of 1.0 this is harmless, because adding 1.0 to a whole-number float is exact. The field is public and serialized, though, so a level can set it to something like 0.1. Then take ten presses of D from the origin. Under the present lines each step adds 0.1f to the running x, and single-precision rounding compounds, so x ends up slightly above 1, around 1.0000001 rather than 1. More steps make the gap larger. The drift also feeds the distance test in `Len` and the exact-position comparison, since both read `transform.position`.

The cause is that the resting position is the only record of where the shell is. The fix is to keep the true record as whole numbers: an `origin` plus integer counts `cellX` and `cellY`. The rest point is then always `origin + (cellX * grid, cellY * grid)`. Each resting position is computed with one multiplication from exact integers, not by summing many floats. In the example, after ten steps `cellX` is 10 and `10 * 0.1f` rounds to exactly 1.0f, so the shell rests at x = 1.

Another option is to round the position to the nearest multiple of `grid` after each step. That assumes the shell starts on a multiple of `grid`. A scene that places it at an offset, such as 0.5 with a grid of 1, would be pulled off its own line on the first step, which would change behaviour. Counting from a captured origin keeps any starting offset exactly as placed, including z, because the step vector is built with the two-argument constructor and so has zero z.

Capturing the origin has to work without lifecycle hooks. Callers build the component with `new Shellmove { walksound = new() }` and drive it afterwards, so I don't want to depend on a Start or Awake call. I take the anchor lazily inside MoveSmooth, at the start of a step. At that point `ismoving` has just been set and the shell is at rest, because Update probably starts a step only when the previous one is done. The test is simple. If the rest position no longer equals the computed cell point, re-anchor: set `origin` to the current position and reset both counts to zero.

That one comparison covers three cases, so no extra flags are needed. First, before any step the fields are at their defaults, so the cell point is the zero vector. A shell starting elsewhere re-anchors on its first step, and one starting at the origin is already correct. Second, if `grid` changes between steps while the counts are non-zero, the cell point moves away from where the shell stands. It then re-anchors there, and later steps use the new size from the current spot instead of rescaling the whole path. Third, if anything else moves the transform, the same re-anchoring respects that move. Under the old code that case also worked, because each step started from `transform.position`.

The comparison uses Unity's `!=`, which has a small tolerance. That tolerance works in my favour here. A rest position that differs from the cell point only by tiny rounding does not trigger a re-anchor. The next step then lands on the exact computed point, which is the snapping the comment promised.

Update has to pass whole-step directions instead of a scaled vector. I replace `Vector3 move` with integers `dx` and `dy` and keep the overwrite order as it stands. W gives (0, 1), S gives (0, -1), D gives (1, 0) and A gives (-1, 0). A still wins when several keys go down in the same frame, and every pressed key still plays `walksound`, so the comment above the block stays true. MoveSmooth takes `(int dx, int dy)`. It is private and only Update starts it, so no outside code depends on its signature.

One subtle point is the start condition. Previously a step began only if `move != Vector3.zero`. With `grid` at zero that test fails and no coroutine runs, so `ismoving` never blocks input for `moveTime`. Checking only `dx != 0 || dy != 0` would change that. I keep the same condition by testing `new Vector3(dx * grid, dy * grid) != Vector3.zero`, which is the same vector the old code built. It is compared the same way, so tiny or zero grids behave as before.

The Lerp loop itself is unchanged. It still blends from the real `startPos` to `endPos`, so a re-anchor never causes a visible jump. The loop is still skipped when `moveTime` is zero. The snap after the loop stays, and I reword its comment: the snap now lands on a point computed from whole steps, which is why repeated steps do not drift. A small private `CellPosition` helper next to `Len` gives the cell-point calculation a single home, used both for the anchor check and for the target.

For the default setup the results are the same as today. With grid 1.0 and a start at, say, (3, -2, 0), the first D press re-anchors to (3, -2, 0), sets `cellX` to 1, and targets (4, -2, 0). That is what `startPos + move` gave before. The distance check, the exact-position check, the scene loads and the Delete key are all outside the changed logic.

A test should set `grid` to 0.1, press D ten times while letting each step finish, and assert that x is exactly 1. It should also check that with grid 1.0 a sequence of W, A, S, D presses visits the same points as before. Two more cases are worth pinning down: changing `grid` halfway continues from the current spot, and moving the transform between steps is respected by the next step. Finally, with `grid` at zero a key press should start no step and leave `ismoving` false.

@@ -21,6 +21,11 @@
     bool ismoving;
     [SerializeField]
     private List<Vector3> corrputed;
+    // Rest positions are kept as whole steps counted from origin, so a step never inherits
+    // the rounding error of the steps before it.
+    private Vector3 origin;
+    private int cellX;
+    private int cellY;
 
     // Update is called once per frame
     void Update()
@@ -44,42 +49,57 @@
             {
                 // Later checks overwrite earlier ones, so A beats D, S and W in one frame, yet
                 // every pressed key plays the sound.
-                Vector3 move = Vector3.zero;
+                int dx = 0;
+                int dy = 0;
                 //up
                 if (Input.GetKeyDown(KeyCode.W))
                 {
-                    move = new Vector3(0, grid);
+                    dx = 0;
+                    dy = 1;
                     walksound.Play();
                 }
                 //down
                 if (Input.GetKeyDown(KeyCode.S))
                 {
-                    move = new Vector3(0, -grid);
+                    dx = 0;
+                    dy = -1;
                     walksound.Play();
                 }
                 //right
                 if (Input.GetKeyDown(KeyCode.D))
                 {
-                    move = new Vector3(grid, 0);
+                    dx = 1;
+                    dy = 0;
                     walksound.Play();
                 }
                 if (Input.GetKeyDown(KeyCode.A))
                 {
-                    move = new Vector3(-grid, 0);
+                    dx = -1;
+                    dy = 0;
                     walksound.Play();
                 }
-                if (move != Vector3.zero)
+                // Same test as the scaled step vector, so a zero grid still starts no step.
+                if (new Vector3(dx * grid, dy * grid) != Vector3.zero)
                 {
-                    StartCoroutine(MoveSmooth(move));
+                    StartCoroutine(MoveSmooth(dx, dy));
                 }
             }
         }
     }
 
-    private IEnumerator MoveSmooth (Vector3 move) {
+    private IEnumerator MoveSmooth (int dx, int dy) {
         ismoving = true;
         Vector3 startPos = transform.position;
-        Vector3 endPos = startPos + move;
+        // Not resting on the counted cell (first step, grid changed, or moved by something
+        // else): start counting again from where we stand.
+        if (startPos != CellPosition()) {
+            origin = startPos;
+            cellX = 0;
+            cellY = 0;
+        }
+        cellX += dx;
+        cellY += dy;
+        Vector3 endPos = CellPosition();
         float elapsedTime = 0f;
         // With moveTime at zero the loop is skipped and the step lands at once.
         while (elapsedTime < moveTime) {
@@ -87,7 +107,8 @@
             elapsedTime += Time.deltaTime;
             yield return null;
         }
-        // The last Lerp fraction is below one, so snap to keep positions on grid multiples.
+        // The last Lerp fraction is below one, so snap to the cell point; it is computed from
+        // whole steps, so repeated steps do not drift off the grid.
         transform.position = endPos;
         ismoving = false;
     }
@@ -107,6 +128,10 @@
         return Math.Sqrt(x*x + y*y);
     }
 
+    private Vector3 CellPosition() {
+        return origin + new Vector3(cellX * grid, cellY * grid);
+    }
+
     private double GenRand() {
         var rd = new System.Random();
         return rd.NextDouble();
